A radial piston pump pressure parameter set keeps the device parameters it finds at the moment it is created. If the device's parameter list changes afterwards, the set still hands out the old parameter objects, and a parameter that was missing at first stays null for good. Editors can then show or change values the device no longer uses. Each parameter of a set should reflect the device's parameter list at the time it is read, including null when the parameter is gone or not numeric. A lookup that fails outright may then surface on reading rather than on creation.

The constructor of RadialPistonPumpPressureParameterSet runs thirteen lookups against deviceModel.DeviceShell.DeviceParameterList and stores each result in an auto-property with a private setter. Nothing in the constructor arranges for a later update, and its own comment states the consequence: the references are kept and never re-resolved if the parameter list changes. So the set is a snapshot of the list, while its properties read as if they described the device.

Two kinds of list change go wrong. If an entry is replaced by a new object under the same name, the set returns the old object, and an editor reading or writing through it is working on something the list no longer holds. If an entry was absent or not numeric at construction, the property is null and stays null, even once a suitable numeric entry is there. Whether and when the list changes in practice is decided elsewhere and still has to be checked, but the comment treats it as possible, and the set gives wrong answers when it happens.

Take set number 1, whose proportional gain is found under "cmpprspgn[0]". Suppose the list holds object A under that name at construction and object B later. Today ProportionalGainDeviceParameter returns A both times. With the lookup done on reading, it returns A before the change and B after it. For set 3 the upper limit is "cmpprsupp[2]"; if that entry is missing at construction and added later, today's property remains null, while the new one returns null first and the numeric parameter afterwards. The reverse also holds: an entry that is taken out of the list reads as null instead of as a leftover object.

The fix is to make every property resolve its parameter when it is read. The set then only has to remember the device model and the zero-based index, and a private helper builds the name and performs the same Find with the same "as" conversion. The index is still number minus one and the name is still the parameter name followed by the index in square brackets, so for an unchanged list every property finds what it finds today.

I considered a public method that repeats the constructor's lookups on demand. It would leave the bug in place until every owner of a set remembered to call it at the right moment, and between the list change and that call the set would still be stale. Subscribing to a change notification would be neater in theory, but nothing in these lines suggests that the list offers one. Reading through to the list needs no cooperation from anyone.

I hold on to the device model rather than to its DeviceShell or the list itself. If the shell or the list is swapped as a whole, a stored list would bring the same staleness back one level higher. Walking from the model each time covers a replaced entry, a replaced list and a replaced shell alike.

The cost is one Find per property read instead of one per construction. These are configuration parameters that editors read, probably not values polled in a tight loop, so I accept that. Keeping the last result and checking whether it is still valid would need the very lookup it is meant to save.

Some effects are visible to callers. Two reads of the same property can now return different objects, so code that wants one consistent parameter for several steps should read it once into a local. Code that has already copied a reference, or bound to it, keeps what it copied, because the set raises no notification. And if DeviceShell is null, the failure in this class comes when a property is read, not in the constructor. Both pump controllers build a set from a number and the device model and then assign SuckLimitation; that keeps working, since the constructor signature and that property's internal setter are as before.

The private setters go away, since there is nothing left to assign, and the public names and types of the properties stay. The comments need care too. The one saying that lookups happen once becomes false and has to go. The rule that a missing or non-numeric parameter yields null still holds per property, so it moves to the helper that produces the null. The remark that no ordering is checked between the upper and lower limits is still true and belongs beside those two properties.

A test should create a set, replace the entry behind one property and expect the new object, then cover an entry that is added after construction and one that is removed. It should also walk all thirteen properties for sets 1 and 16 and pin the exact names, with indices 0 and 15, because a mistyped name would show up only as a quiet null.

@@ -7,6 +7,9 @@
 /// </summary>
 public class RadialPistonPumpPressureParameterSet : PressureParameterSet
 {
+    private readonly IDeviceModel deviceModel;
+    private readonly int parameterIndex;
+
     /// <summary>
     ///     The constructor of the <see cref = "RadialPistonPumpPressureParameterSet" />.
     /// </summary>
@@ -17,95 +20,91 @@
     {
         // Every parameter of a set uses the zero-based index number minus one, so set 1 reads
         // index 0 and set 16 reads index 15.
-        this.ProportionalGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprspgn[" + (number - 1) + "]") as NumericDeviceParameter;
-        // A parameter that is missing or not numeric leaves its property null, so editors must
-        // handle null per property rather than per set.
-        this.IntegratorRangeDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsicr[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.IntegratorGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsign[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.DifferentiatorT1DeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsdtm[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.DifferentiatorGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsdgn[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.DifferentiatorGainDecompressDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsdgndwn[" + (number - 1) + "]") as NumericDeviceParameter;
-        // The position feedback time constant, the high-pass filtered gain and the plain gain are
-        // three separate indexed parameters and are resolved independently.
-        this.PositionFeedbackTimeConstantDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprshpsdtm[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.PositionFeedbackGainHighPassFilteredDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprshpssgn[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.PositionFeedbackGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprssgn[" + (number - 1) + "]") as NumericDeviceParameter;
-        // Upper and lower limits are read as stored; no ordering between them is checked here.
-        this.UpperLimitDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsupp[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.LowerLimitDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprslow[" + (number - 1) + "]") as NumericDeviceParameter;
-        // All lookups are done once at construction; the properties keep these references and are
-        // never re-resolved if the parameter list changes later.
-        this.SpoolPositionFeedForwardGainDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsfbspgn[" + (number - 1) + "]") as NumericDeviceParameter;
-        this.PressureAreaRatioDeviceParameter = deviceModel.DeviceShell.DeviceParameterList.Find("cmpprsarerat[" + (number - 1) + "]") as NumericDeviceParameter;
+        this.parameterIndex = number - 1;
+        this.deviceModel = deviceModel;
     }
 
     /// <summary>
     ///     Gets the proportional gain device parameter.
     /// </summary>
-    public NumericDeviceParameter ProportionalGainDeviceParameter { get; private set; }
+    public NumericDeviceParameter ProportionalGainDeviceParameter => this.FindNumericDeviceParameter("cmpprspgn");
 
     /// <summary>
     ///     Gets the integrator range device parameter.
     /// </summary>
-    public NumericDeviceParameter IntegratorRangeDeviceParameter { get; private set; }
+    public NumericDeviceParameter IntegratorRangeDeviceParameter => this.FindNumericDeviceParameter("cmpprsicr");
 
     /// <summary>
     ///     Gets the integrator gain device parameter.
     /// </summary>
-    public NumericDeviceParameter IntegratorGainDeviceParameter { get; private set; }
+    public NumericDeviceParameter IntegratorGainDeviceParameter => this.FindNumericDeviceParameter("cmpprsign");
 
     /// <summary>
     ///     Gets the differentiator T1 device parameter.
     /// </summary>
-    public NumericDeviceParameter DifferentiatorT1DeviceParameter { get; private set; }
+    public NumericDeviceParameter DifferentiatorT1DeviceParameter => this.FindNumericDeviceParameter("cmpprsdtm");
 
     /// <summary>
     ///     Gets the differentiator gain device parameter.
     /// </summary>
-    public NumericDeviceParameter DifferentiatorGainDeviceParameter { get; private set; }
+    public NumericDeviceParameter DifferentiatorGainDeviceParameter => this.FindNumericDeviceParameter("cmpprsdgn");
 
     /// <summary>
     ///     Gets the differentiator gain decompress device parameter.
     /// </summary>
-    public NumericDeviceParameter DifferentiatorGainDecompressDeviceParameter { get; private set; }
+    public NumericDeviceParameter DifferentiatorGainDecompressDeviceParameter => this.FindNumericDeviceParameter("cmpprsdgndwn");
 
     /// <summary>
     ///     Gets the position feedback time constant device parameter.
     /// </summary>
-    public NumericDeviceParameter PositionFeedbackTimeConstantDeviceParameter { get; private set; }
+    public NumericDeviceParameter PositionFeedbackTimeConstantDeviceParameter => this.FindNumericDeviceParameter("cmpprshpsdtm");
 
     /// <summary>
     ///     Gets the position feedback gain high pass filtered device parameter.
     /// </summary>
-    public NumericDeviceParameter PositionFeedbackGainHighPassFilteredDeviceParameter { get; private set; }
+    public NumericDeviceParameter PositionFeedbackGainHighPassFilteredDeviceParameter => this.FindNumericDeviceParameter("cmpprshpssgn");
 
     /// <summary>
     ///     Gets the position feedback gain device parameter.
     /// </summary>
-    public NumericDeviceParameter PositionFeedbackGainDeviceParameter { get; private set; }
+    public NumericDeviceParameter PositionFeedbackGainDeviceParameter => this.FindNumericDeviceParameter("cmpprssgn");
+
+    // Upper and lower limits are read as stored; no ordering between them is checked here.
 
     /// <summary>
     ///     Gets the upper limit device parameter.
     /// </summary>
-    public NumericDeviceParameter UpperLimitDeviceParameter { get; private set; }
+    public NumericDeviceParameter UpperLimitDeviceParameter => this.FindNumericDeviceParameter("cmpprsupp");
 
     /// <summary>
     ///     Gets the lower limit device parameter.
     /// </summary>
-    public NumericDeviceParameter LowerLimitDeviceParameter { get; private set; }
+    public NumericDeviceParameter LowerLimitDeviceParameter => this.FindNumericDeviceParameter("cmpprslow");
 
     /// <summary>
     ///     Gets the spool position feed forward gain device parameter.
     /// </summary>
-    public NumericDeviceParameter SpoolPositionFeedForwardGainDeviceParameter { get; private set; }
+    public NumericDeviceParameter SpoolPositionFeedForwardGainDeviceParameter => this.FindNumericDeviceParameter("cmpprsfbspgn");
 
     /// <summary>
     ///     Gets the pressure area ratio device parameter.
     /// </summary>
-    public NumericDeviceParameter PressureAreaRatioDeviceParameter { get; private set; }
+    public NumericDeviceParameter PressureAreaRatioDeviceParameter => this.FindNumericDeviceParameter("cmpprsarerat");
 
     /// <summary>
     ///     Gets the suck limitation.
     /// </summary>
     public SuckLimitation SuckLimitation { get; internal set; }
+
+    /// <summary>
+    ///     Finds the numeric device parameter of this set in the current device parameter list.
+    /// </summary>
+    /// <param name = "name">The name of the device parameter without the index.</param>
+    /// <returns>The device parameter, or null if it is missing or not numeric.</returns>
+    private NumericDeviceParameter FindNumericDeviceParameter(string name)
+    {
+        // Resolved on every read, so a changed parameter list is always respected. Editors must
+        // handle null per property rather than per set.
+        return this.deviceModel.DeviceShell.DeviceParameterList.Find(name + "[" + this.parameterIndex + "]") as NumericDeviceParameter;
+    }
 }
